The calculation list only judges rows against the first checked calculation. With two calculations checked, a row that contradicts the second one is still offered as valid. If the first checked calculation matches nothing, not even itself, every row counts as valid. After all checks are cleared, the old restriction lingers.

A row should count as valid only if it fits all checked calculations. A checked calculation that conflicts with an earlier accepted one should stay invalid and not restrict other rows. The first checked calculation itself is always valid, and clearing the checks should lift the restriction immediately.

FilterProjectListData decides which rows may join the checked calculations, and IsProjectValidInCollection answers from the list it leaves behind. The filter loops over the checked items, but the loop ends with an unconditional break after the first non-null entry. That entry's verdict becomes the row's verdict, so a second or third checked calculation has no influence on any row.

That would be harmless if compatibility carried over from one calculation to the next, but it does not. The machine tool test accepts an equal Name or an equal Value, and the blank test looks at pairs of blanks from exactly two calculations. A row can therefore agree with the first checked calculation and contradict the second. The merge command takes the whole checked list, so the answer ought to hold for the whole list too.

Take a checked calculation with blank A on fixture F1, a second one with blank B on F2, and an unchecked row with blank B on F3, all sharing the machine tool and an equal first NCS entry. Today the row is compared only with the first: blank names differ, fixture names differ, the pair passes, and the row is valid. Measured against the second, the blank name is the same while the fixture differs, which is exactly the combination the rule rejects. With the new lines both comparisons happen and the row is left out.

The second weakness lies in how an empty result is read. IsProjectValidInCollection returns true for everything when the list is empty. If the only checked calculation has no NCS entries, the NCS test fails for every row including that calculation itself, so nothing is added and the strictest outcome turns into no restriction at all. With the new lines the list holds that one calculation, so it answers true for its own row and false for the others.

I considered a separate flag telling an unrestricted state from an empty result. It would have to be kept in step wherever the list is cleared, and it would mark even the checked calculation as invalid. Putting the accepted checked calculations into the list directly is simpler: while something is checked, the list cannot be empty, and the existing shortcut becomes correct without a second piece of state.

Simply removing the break and demanding agreement with every checked item would go too far. Checks can be set from a folder list at startup or restored after a rebuild, and nothing in the filter stops two conflicting calculations from being checked together. Each would then invalidate the other, and most likely every remaining row as well. I would rather keep today's outcome for that case, where the first one wins.

So the checked items are walked in the order the grid supplies them, and each joins the context only if it fits those already accepted. The first always joins, because there is nothing yet to contradict. If the first has blank A on F1 and the second has blank A on F2, the second is rejected, remains invalid as it is now, and places no demand on other rows. A row that fits the first is still valid. Only a later checked calculation that really belongs to the group narrows the choice.

Accepted calculations are not compared with themselves. At present the first checked one is, and it can fail its own test, for instance when it carries the same blank name on two different fixtures. A calculation the user has already checked is the reference for the others, so treating it as valid is the sensible reading. This also covers a first checked calculation without a machine tool: the row loop skips such rows, but the accepted list is added before that loop begins.

With nothing checked, the context is empty and the comparison over it succeeds trivially, so each row with a machine tool is valid and a row without one is not added, just as now. If no row has a machine tool, the list stays empty and the shortcut still returns true. A checked list holding only null entries now behaves as if nothing were checked, which is a fair meaning for it.

The comparison is nested so deeply that extending it in place would be hard to read, so I want it in small private methods: one for the whole pair, one for the blanks, one for the fixture name lookup. The blank rule fails a pair when exactly one of blank name and fixture name agrees, and that can be written as a single inequality of two booleans. The lookup still yields an empty string for an unmatched slot index, so two unmatched blanks keep counting as being on the same fixture.

I keep the machine tool comparison as it is, with Name and Value compared through Equals on the checked side. It assumes those members are set, as the present code does for the first checked calculation. The assumption now reaches the later accepted ones too, and whether the reader always fills both members still has to be checked. The NCS test likewise keeps using Equals on the first entries, and a missing entry on either side still means no match.

ClearCheckedCalculationItems removes the checks but leaves the filter result alone, so rows stay judged against calculations that are no longer checked. That matters more once several calculations can narrow the list. Running the filter right after the rows are unchecked solves it. I leave the merge panel out of that method, since its refresh is a separate concern and callers may already handle it. The form calls this method and also asks about validity row by row, so it should now get current answers after a clear.

Membership is tested with the == operator on instances, and I keep that rather than switching to Contains, which would go through Equals and could answer differently. The filter now needs the same test to avoid adding an accepted calculation twice, so a small shared helper serves both places. This relies on the grid's checked objects being the same instances as its rows, which is probably so, because the present membership test already depends on instance identity between the list and the grid.

Tests should pin down the A, B and B-on-F3 example, and the same three with the row on F2, where it must remain valid. They should also cover a lone checked calculation without NCS entries, a conflicting pair where the first wins, a first checked calculation without a machine tool, and a clear that makes a previously excluded row valid without a further filter call. The extra cost is one comparison per row for each accepted calculation, which should be small for a list a person checks by hand. The descriptions that speak of the first checked calculation have to change along with the behaviour.

@@ -3,9 +3,9 @@
  * check and filter its rows. UpdateProjectListData rebuilds the grid from the configured
  * calculation folder plus folders added by hand, then restores the selection and the checks.
  * AddProjectListData inserts a single folder and records it so later rebuilds keep it.
- * FilterProjectListData fills mCalcInstancesValidInContext with the rows that are compatible with
- * the first checked calculation. IsProjectValidInCollection answers for each row index from that
- * list, so the filter must run again whenever rows or checks change.
+ * FilterProjectListData fills mCalcInstancesValidInContext with the checked calculations that fit
+ * together and the rows that are compatible with all of them. IsProjectValidInCollection answers
+ * for each row index from that list, so the filter must run again whenever rows or checks change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,9 @@
         /// </summary>
         private static List<string> mPreCheckFolders = null;
         /// <summary>
-        /// Rows compatible with the first checked calculation, rebuilt by FilterProjectListData. An
-        /// empty list makes every row count as valid in IsProjectValidInCollection.
+        /// The accepted checked calculations and all rows compatible with every one of them, rebuilt
+        /// by FilterProjectListData. An empty list makes every row count as valid in
+        /// IsProjectValidInCollection.
         /// </summary>
         private static List<CalculationInstance> mCalcInstancesValidInContext = null;
         /// <summary>
@@ -316,7 +317,8 @@
 
         #region FilterProjectListData
         /// <summary>
-        /// Filters the project list data.
+        /// Filters the project list data. A row is valid if it is compatible with every checked
+        /// calculation of the context, see GetCheckedContext.
         /// </summary>
         public static void FilterProjectListData()
         {
@@ -325,11 +327,16 @@
 
             //remove calculation instances valid in context
             if (mCalcInstancesValidInContext == null) mCalcInstancesValidInContext = new List<CalculationInstance>();
-            // Rebuilt from scratch on each call. Rows without a machine tool are never added, so
-            // they count as invalid whenever the list is non-empty.
+            // Rebuilt from scratch on each call. Rows without a machine tool are only added when
+            // they belong to the context, otherwise they count as invalid whenever the list is
+            // non-empty.
             mCalcInstancesValidInContext.Clear();
 
-            List<CalculationInstance> checkedItems = GetCheckedProjectListObjects();
+            // The context itself is always valid. The list is therefore never empty while a
+            // calculation is checked, even if no other row is compatible.
+            List<CalculationInstance> context = GetCheckedContext();
+            mCalcInstancesValidInContext.AddRange(context);
+
             List<CalculationInstance> calcList = GetProjectListObjects();
             if (calcList != null)
             {
@@ -337,124 +344,107 @@
                 {
                     if ((ci != null) && (ci.Machinetool != null))
                     {
-                        bool isValid = true;
-                        // With nothing checked, every row that has a machine tool is valid;
-                        // otherwise the row is compared with the checked calculations.
-                        if ((checkedItems != null) && (checkedItems.Count > 0))
+                        // With nothing checked the context is empty, and every row that has a
+                        // machine tool is valid. Rows of the context are already in the list.
+                        if (!IsInstanceInList(context, ci) && IsCompatibleWithContext(ci, context))
                         {
-                            #region check calculation in context
-                            isValid = false;
-                            foreach (CalculationInstance cci in checkedItems)
-                            {
-                                if (cci != null)
-                                {
-                                    bool checkIsValid = true;
-                                    // A machine tool is compatible when Name or Value is equal.
-                                    // For example, the same Name with a different Value still
-                                    // passes.
-                                    checkIsValid = checkIsValid && ((cci.Machinetool != null && ci.Machinetool != null) ? (cci.Machinetool.Name.Equals(ci.Machinetool.Name) || cci.Machinetool.Value.Equals(ci.Machinetool.Value)) : false);
-                                    NCSCalcInfo checkedNcss = ((cci.NCSS != null) && (cci.NCSS.Count > 0)) ? cci.NCSS[0] : null;
-                                    NCSCalcInfo ncss = ((ci.NCSS != null) && (ci.NCSS.Count > 0)) ? ci.NCSS[0] : null;
-                                    // Both first NCS entries must exist and be equal by Equals, so
-                                    // a calculation without NCS entries never matches.
-                                    checkIsValid = checkIsValid && ((checkedNcss != null && ncss != null) ? checkedNcss.Equals(ncss) : false);
-
-                                    // Blank consistency is tested on every pair of blanks across
-                                    // the two calculations. Each pair is compared by blank name,
-                                    // and by the name of the fixture slot whose Index equals the
-                                    // blank's FixtureSlotIndex.
-                                    if (checkIsValid && (ci.Blanks != null))
-                                    {
-                                        foreach (BlankCalcInfo blank in ci.Blanks)
-                                        {
-                                            if (blank != null)
-                                            {
-                                                if (cci.Blanks != null)
-                                                {
-                                                    foreach (BlankCalcInfo blankc in cci.Blanks)
-                                                    {
-                                                        if (blankc != null)
-                                                        {
-                                                            bool nameEqual = (blank.Name == blankc.Name);
-
-                                                            // An unmatched slot index leaves the fixture name
-                                                            // empty. Two blanks with unmatched slots therefore
-                                                            // count as being on the same fixture.
-                                                            string fixtureNameInCurrent = string.Empty;
-                                                            if (ci.FixtureSlots != null)
-                                                            {
-                                                                foreach (FixtureSlotCalcInfo fixtureCurrent in ci.FixtureSlots)
-                                                                {
-                                                                    if ((fixtureCurrent != null) && (blank.FixtureSlotIndex == fixtureCurrent.Index))
-                                                                    {
-                                                                        fixtureNameInCurrent = fixtureCurrent.Name;
-                                                                        break;
-                                                                    }
-                                                                }
-                                                            }
-                                                            string fixtureNameInChecked = string.Empty;
-                                                            if (cci.FixtureSlots != null)
-                                                            {
-                                                                foreach (FixtureSlotCalcInfo fixtureInChecked in cci.FixtureSlots)
-                                                                {
-                                                                    if ((fixtureInChecked != null) && (blankc.FixtureSlotIndex == fixtureInChecked.Index))
-                                                                    {
-                                                                        fixtureNameInChecked = fixtureInChecked.Name;
-                                                                        break;
-                                                                    }
-                                                                }
-                                                            }
-
-                                                            // A pair fails when it agrees on exactly one of the
-                                                            // fixture name and the blank name. Blank A on F1
-                                                            // against A on F1 passes, and B on F2 against A on
-                                                            // F1 passes. A on F1 against B on F1 fails, and so
-                                                            // does A on F1 against A on F2.
-                                                            if (fixtureNameInCurrent == fixtureNameInChecked)
-                                                            {
-                                                                //fixture names equal
-                                                                if (nameEqual) continue;
-                                                                else
-                                                                {
-                                                                    checkIsValid = false;
-                                                                    break;
-                                                                }
-                                                            }
-                                                            else
-                                                            {
-                                                                if (nameEqual)
-                                                                {
-                                                                    //fixture names not equal but blank name
-                                                                    checkIsValid = false;
-                                                                    break;
-                                                                }
-                                                                else
-                                                                {
-                                                                    continue;
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                                // Stops scanning further blanks once one pair has
-                                                // failed.
-                                                if (!checkIsValid) break;
-                                            }
-                                        }
-                                    }
-                                    isValid = checkIsValid;
-                                    // Only the first non-null checked calculation is compared. The
-                                    // break leaves the loop after it, so its verdict decides the
-                                    // row.
-                                    break;
-                                }
-                            }
-                            #endregion
+                            mCalcInstancesValidInContext.Add(ci);
                         }
-                        if (isValid) mCalcInstancesValidInContext.Add(ci);
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region check calculation in context
+
+        /// <summary>
+        /// Gets the checked calculations that fit together, in the order of the checked list.
+        /// </summary>
+        private static List<CalculationInstance> GetCheckedContext()
+        {
+            List<CalculationInstance> context = new List<CalculationInstance>();
+            foreach (CalculationInstance ci in GetCheckedProjectListObjects())
+            {
+                // The first checked calculation is always accepted. A later one that conflicts with
+                // an accepted one is left out, so it does not restrict the other rows.
+                if ((ci != null) && IsCompatibleWithContext(ci, context)) context.Add(ci);
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// Determines whether the calculation is compatible with every calculation of the context.
+        /// An empty context accepts every calculation.
+        /// </summary>
+        private static bool IsCompatibleWithContext(CalculationInstance calcInst, List<CalculationInstance> context)
+        {
+            foreach (CalculationInstance cci in context)
+            {
+                if (!AreCalculationsCompatible(cci, calcInst)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether two calculations agree in machine tool, first NCS entry and blanks.
+        /// </summary>
+        private static bool AreCalculationsCompatible(CalculationInstance checkedInst, CalculationInstance calcInst)
+        {
+            // A machine tool is compatible when Name or Value is equal. For example, the same Name
+            // with a different Value still passes.
+            if ((checkedInst.Machinetool == null) || (calcInst.Machinetool == null)) return false;
+            if (!checkedInst.Machinetool.Name.Equals(calcInst.Machinetool.Name)
+                && !checkedInst.Machinetool.Value.Equals(calcInst.Machinetool.Value)) return false;
+
+            // Both first NCS entries must exist and be equal by Equals, so a calculation without
+            // NCS entries never matches another one.
+            NCSCalcInfo checkedNcss = ((checkedInst.NCSS != null) && (checkedInst.NCSS.Count > 0)) ? checkedInst.NCSS[0] : null;
+            NCSCalcInfo ncss = ((calcInst.NCSS != null) && (calcInst.NCSS.Count > 0)) ? calcInst.NCSS[0] : null;
+            if ((checkedNcss == null) || (ncss == null) || !checkedNcss.Equals(ncss)) return false;
+
+            return AreBlanksCompatible(checkedInst, calcInst);
+        }
+
+        /// <summary>
+        /// Tests every pair of blanks across the two calculations by blank name and fixture name.
+        /// </summary>
+        private static bool AreBlanksCompatible(CalculationInstance checkedInst, CalculationInstance calcInst)
+        {
+            if ((checkedInst.Blanks == null) || (calcInst.Blanks == null)) return true;
+
+            foreach (BlankCalcInfo blank in calcInst.Blanks)
+            {
+                if (blank == null) continue;
+                string fixtureName = GetFixtureName(calcInst, blank);
+                foreach (BlankCalcInfo checkedBlank in checkedInst.Blanks)
+                {
+                    if (checkedBlank == null) continue;
+                    bool nameEqual = (blank.Name == checkedBlank.Name);
+                    bool fixtureEqual = (fixtureName == GetFixtureName(checkedInst, checkedBlank));
+                    // A pair fails when it agrees on exactly one of the two names. A on F1 against
+                    // A on F1 passes, and so does B on F2 against A on F1. A on F1 against B on F1
+                    // fails, and so does A on F1 against A on F2.
+                    if (nameEqual != fixtureEqual) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the name of the fixture slot whose Index equals the blank's FixtureSlotIndex.
+        /// </summary>
+        private static string GetFixtureName(CalculationInstance calcInst, BlankCalcInfo blank)
+        {
+            if (calcInst.FixtureSlots != null)
+            {
+                foreach (FixtureSlotCalcInfo fixture in calcInst.FixtureSlots)
+                {
+                    if ((fixture != null) && (blank.FixtureSlotIndex == fixture.Index)) return fixture.Name;
+                }
+            }
+            // Two blanks with unmatched slots therefore count as being on the same fixture.
+            return string.Empty;
         }
         #endregion
 
@@ -470,8 +460,9 @@
         public static bool IsProjectValidInCollection(int itemIndex)
         {
             CalcDataGridView dg = Globals.GetCalcProjectView();
-            // With no filter data every row counts as valid, which also covers the state before
-            // FilterProjectListData has run.
+            // With no filter data every row counts as valid. This covers the state before
+            // FilterProjectListData has run, and a grid with nothing checked in which no row has a
+            // machine tool.
             if ((mCalcInstancesValidInContext == null) || (mCalcInstancesValidInContext.Count == 0)) return true;
             // An index outside the grid's object list, or a row that is not a CalculationInstance,
             // counts as invalid.
@@ -483,17 +474,25 @@
                     CalculationInstance ci = obj as CalculationInstance;
                     if (ci != null)
                     {
-                        foreach (CalculationInstance cci in mCalcInstancesValidInContext)
-                        {
-                            // Membership is tested with the == operator on the instances, not by
-                            // DateDirectory.
-                            if ((cci != null) && (cci == ci))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
+                        return IsInstanceInList(mCalcInstancesValidInContext, ci);
+                    }
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        #region IsInstanceInList
+
+        /// <summary>
+        /// Determines whether the list holds the calculation instance.
+        /// </summary>
+        private static bool IsInstanceInList(List<CalculationInstance> calcList, CalculationInstance calcInst)
+        {
+            foreach (CalculationInstance ci in calcList)
+            {
+                // Membership is tested with the == operator on the instances, not by DateDirectory.
+                if ((ci != null) && (ci == calcInst)) return true;
             }
             return false;
         }
@@ -709,17 +708,17 @@
         }
 
         /// <summary>
-        /// Clears the checked rows.
+        /// Clears the checked rows and lifts the restriction they put on the other rows.
         /// </summary>
         public static void ClearCheckedCalculationItems()
         {
             CalcDataGridView dg = Globals.GetCalcProjectView();
             if (dg == null) return;
 
-            // Unlike CheckCalculationItems, this does not run FilterProjectListData or refresh the
-            // merge panel. mCalcInstancesValidInContext therefore keeps the old result until the
-            // filter runs again.
+            // The filter runs after the checks are gone, so no row is judged by the old context.
+            // Unlike CheckCalculationItems, this does not refresh the merge panel.
             dg.ClearCheckedDataRows();
+            FilterProjectListData();
         }
         #endregion
         #endregion
